Binding a long list of members to a grid is more expensive than it has to be. Every time the binding engine asks a member for its properties, the member works out the same ordered set of column names from its dimension again, although neighbouring rows nearly always share that set. Make this lookup cheaper for large member lists. The properties exposed, their order and their freshly computed values must stay exactly as they are, including the caption column for members with a caption override, and a change to a dimension's selection columns must still show on the next lookup.

GetProperties() is the method data binding goes through to discover what a MemberViewModel offers. It is a hot path because of how the class is used: member lists wrap every member of a dimension in its own view model, and the binding engine probably asks each of those for its properties at least once, quite possibly once per bound column. Anything done per call is therefore multiplied by rows and perhaps by columns.

At present each call does two kinds of work. The first is deciding which columns exist: it copies Member.Dimension.SelectionColumns into a new UniqueList<string>, adds "Caption" when the member has a caption override, and walks the result. The second is creating one MemberPropertyDescriptor per column, plus one for IsChecked and one for "Member Type". On top of that the descriptors go through a growing List<PropertyDescriptor> and are copied again by ToArray() at the end.

The first kind of work is the wasteful one. Its result depends only on the content of SelectionColumns and on HasCaptionOverride, so for a list showing one dimension there are at most two distinct answers, however many thousand rows there are. Rebuilding a uniqueness-checked collection for each row produces the same names over and over.

The second kind has to stay. Each descriptor computes its value when it is constructed, as the comment in the method says, so keeping descriptors between calls would freeze values such as the checked state. I could try to discard them whenever IsChecked or GroupCount changes, but the wrapped Member can change too, and this class gets no signal for that. One caller already assigns a part member on the wrapped member after the view model exists. So names may be kept, and descriptors and values may not.

The next question is where to keep the names. A field on each view model would help repeated calls on one row but do nothing for the first call on every row, and it would hold an array per member. The names are common to the whole list, so a static is the better home. I keep the most recent layout for members without a caption override and a separate one for members with it; otherwise a list mixing the two would throw the kept names away at every switch between rows.

A table keyed by dimension is the obvious alternative. It needs weak references to avoid holding dimensions alive, and it still has to detect a changed column list. Comparing content makes the key unnecessary: a layout remembers the dimension columns it was built from, and it is reused only if SequenceEqual finds the same names in the same order. Two dimensions with identical columns can then share a layout, which is correct because the names are all it contains. What stays alive is two small sets of string arrays, with no reference to a member or a dimension.

The content comparison also covers freshness. I do not know whether SelectionColumns is replaced or altered in place when a user picks other columns, and a reference check would miss the second case. If a dimension goes from Code and Name to Code, Name and Region, the comparison fails on the next call, the layout is rebuilt and Region appears just as it does now. The price is a short walk over a handful of strings, which should be cheaper than filling a collection that checks uniqueness.

The construction itself keeps using UniqueList<string> from the same source and adds "Caption" in the same way. That matters when a dimension already lists a column called Caption: whatever UniqueList does with the repeated name today, it still does, because I do not replace it with a deduplication of my own. The caption variant is built only when a member with an override asks for it, so nothing new runs for the others.

Take a member with columns Code and Name and a caption override. Today the call fills a unique list with Code, Name and Caption, appends five descriptors to a list whose backing array has to grow past four, and copies them into a final array of five. With the new code the first such call builds the layout, and the next row with the same columns only compares Code and Name against the remembered pair. It then allocates one array of 3 + 2 = 5 slots and fills it with IsChecked, Code, Name, Caption and Member Type, in that order. The same columns without the override give four descriptors, both before and after.

When the member has no dimension, or the dimension has null SelectionColumns, the result today is a fresh empty collection. I keep returning a new one instead of PropertyDescriptorCollection.Empty, since that shared instance is read-only and a caller that adds to the result would start to fail. A column list that exists but is empty is a different case: it still yields IsChecked and Member Type, because the length is then simply zero plus two.

Threading deserves a thought, since the state becomes static. A layout never changes after construction, and the fields holding it are volatile, so another thread sees either null or a complete layout. Two threads that miss at once both build one and the last write wins, which costs a little duplicate work and nothing else. The names array is private to the class, and each call hands the collection its own descriptor array, so no caller can alter what is shared.

There is one case that does not gain. If calls alternate strictly between two dimensions with different columns, every call misses and pays for the comparison and the remembered copies as well. The view models that hold a single related member or part member could interleave like that, but they are few next to a full member list, so I accept it rather than carry a larger structure.

Tests should pin down the sequence of property names for plain and overridden members, alternating in one run, so that the two layouts cannot be confused. They should also change a dimension's columns between two calls, both by replacing the list and by altering it in place if the type allows that, and check that the second call reflects it. A toggle of IsChecked between calls should show in newly returned descriptors. Finally, a member without selection columns should yield an empty collection that still accepts additions.

@@ -3,6 +3,8 @@
  * type. Data binding then sees one property for IsChecked, one for each selection column of the
  * member's dimension, and a member type column. Every ICustomTypeDescriptor member except
  * GetProperties() and GetPropertyOwner falls back to the default reflection-based descriptor.
+ * Binding asks for the properties of every row, so the column names, which rows of one dimension
+ * have in common, are kept between calls. Descriptors and their values never are.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -21,6 +23,11 @@
 	[DebuggerDisplay("{Member.UniqueName} - IsChecked: {IsChecked}")]
 	public class MemberViewModel : QuasaRiaViewModel, ICustomTypeDescriptor
 	{
+		// The column names used last, for members without and with a caption override. They are
+		// separate so that a list mixing both kinds of member does not rebuild them on every row.
+		private static volatile SelectionColumnLayout lastLayout;
+		private static volatile SelectionColumnLayout lastCaptionLayout;
+
 		protected bool isChecked;
 
 		public Member Member { get; private set; }
@@ -96,31 +103,29 @@
 
 		public PropertyDescriptorCollection GetProperties()
 		{
-			// New descriptors are built on every call, and each computes its value at once. For
-			// example, columns Code and Name with a caption override give IsChecked, Code, Name,
-			// Caption, Member Type.
-			List<PropertyDescriptor> props = new List<PropertyDescriptor>();
+			// New descriptors are built on every call, and each computes its value at once, so only
+			// the column names may be reused. For example, columns Code and Name with a caption
+			// override give IsChecked, Code, Name, Caption, Member Type.
+			var columnNames = GetSelectionColumnNames();
 
 			// With no selection columns the collection is empty, so no member columns are exposed.
-			if (Member?.Dimension?.SelectionColumns != null)
+			if (columnNames == null)
 			{
-				props.Add(new MemberPropertyDescriptor(this, nameof(IsChecked)));
-
-				var selectionColumns = new UniqueList<string>(Member.Dimension.SelectionColumns);
-				if (Member.HasCaptionOverride)
-				{
-					selectionColumns.Add("Caption");
-				}
-
-				foreach (var selectionColumn in selectionColumns)
-				{
-					props.Add(new MemberPropertyDescriptor(this, selectionColumn));
-				}
-
-				props.Add(new MemberPropertyDescriptor(this, "Member Type"));
+				return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
 			}
 
-			return new PropertyDescriptorCollection(props.ToArray());
+			// Two more than the selection columns: IsChecked comes first, the member type last.
+			var props = new PropertyDescriptor[columnNames.Length + 2];
+			props[0] = new MemberPropertyDescriptor(this, nameof(IsChecked));
+
+			for (var i = 0; i < columnNames.Length; i++)
+			{
+				props[i + 1] = new MemberPropertyDescriptor(this, columnNames[i]);
+			}
+
+			props[props.Length - 1] = new MemberPropertyDescriptor(this, "Member Type");
+
+			return new PropertyDescriptorCollection(props);
 		}
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -134,5 +139,59 @@
 		{
 			return this;
 		}
+
+		// Returns null when the member has no selection columns. The array is shared between view
+		// models and must not be modified.
+		private string[] GetSelectionColumnNames()
+		{
+			var dimensionColumns = Member?.Dimension?.SelectionColumns;
+			if (dimensionColumns == null)
+			{
+				return null;
+			}
+
+			if (Member.HasCaptionOverride)
+			{
+				var captionLayout = lastCaptionLayout;
+				if (captionLayout == null || !captionLayout.IsBuiltFrom(dimensionColumns))
+				{
+					var captionColumns = new UniqueList<string>(dimensionColumns);
+					captionColumns.Add("Caption");
+					captionLayout = new SelectionColumnLayout(dimensionColumns, captionColumns);
+					lastCaptionLayout = captionLayout;
+				}
+
+				return captionLayout.Names;
+			}
+
+			var layout = lastLayout;
+			if (layout == null || !layout.IsBuiltFrom(dimensionColumns))
+			{
+				layout = new SelectionColumnLayout(dimensionColumns, new UniqueList<string>(dimensionColumns));
+				lastLayout = layout;
+			}
+
+			return layout.Names;
+		}
+
+		// Column names together with a copy of the dimension columns they were made from. Comparing
+		// the content also notices a column list that was changed in place.
+		private sealed class SelectionColumnLayout
+		{
+			private readonly string[] source;
+
+			public string[] Names { get; }
+
+			public SelectionColumnLayout(IEnumerable<string> dimensionColumns, IEnumerable<string> names)
+			{
+				source = dimensionColumns.ToArray();
+				Names = names.ToArray();
+			}
+
+			public bool IsBuiltFrom(IEnumerable<string> dimensionColumns)
+			{
+				return source.SequenceEqual(dimensionColumns);
+			}
+		}
 	}
 }
